When a settings client sends a malformed operation key, the request contract only answers yes or no. An empty key, a key that is one character too long and a key with a stray dot all look the same, so whoever rejects the request has nothing specific to put in the repair hint. The documentation of the key also promises less than is enforced: it only asks for a non-empty value. We want a client-safe explanation of what to fix, and documentation that states the real rule. Which keys are accepted must not change.

IsValidOperationKey folds three different failures into one boolean. The pattern `{ Length: >= 1 and <= 128 }` rejects null, empty and overlong keys, and the All call rejects any character outside ASCII letters, digits, hyphen and underscore. After that the cause is lost. McpStudioSettingsError has a RepairHint meant to give a safe repair direction, but a caller who holds only `false` can at best recite the whole grammar or repeat the checks for itself.

There is a second gap right beside it. The IdempotencyKey parameter is documented as a non-empty client operation key, while the check is narrower than that. The comment inside the method even admits the mismatch and tells callers to use the method instead of testing for an empty string. Somebody reading only the parameter documentation would think "op.42" is fine. I would rather correct that sentence than keep a long comment apologising for it.

My plan is one new static method, DescribeOperationKeyProblem, which returns null for a valid key and otherwise a short repair sentence. IsValidOperationKey then becomes a test for null on that result. Keeping the boolean check on its own and writing a parallel explanation next to it would be the smaller step, but then two copies of the grammar could drift apart, and a key could be refused with no explanation or explained while being accepted. With one walk over the key, the two answers cannot disagree.

I considered returning a ready McpStudioSettingsError instead of a string. That would force me to choose a Code and a Retryable value here, and the codes given as examples on that record do not include one for a bad operation key. Clients may depend on whatever code the rejecting callers use today, so inventing one in the contract is the wrong place to decide it. A plain string fits RepairHint and leaves the code to the caller. It also has to be a static method and not an instance property, because a new public property on the request record could show up in serialized JSON.

The text must be safe to send to a client, so it never quotes the key. For a bad character it gives the one-based position, and for an overlong key it gives the actual and the allowed length. Everything before the first bad character is plain ASCII, so that position is the same whether a client counts UTF-16 units or whole characters. The length is counted in UTF-16 units, exactly as the present pattern counts it. I format the numbers with the invariant culture so that the hint does not vary with the host's regional settings.

Take "op.42". Today IsValidOperationKey returns false and nothing more. Afterwards it still returns false, and DescribeOperationKeyProblem returns "Replace character 3 of the operation key; only ASCII letters, digits, hyphens, and underscores are allowed." A key of 129 letters is also false today, and it will yield "Shorten the operation key from 129 to at most 128 characters." The key "op_42-a" stays valid and yields null.

The order of the checks matters for the wording and for null keys. Null and empty come first, which also keeps a null key away from the Length access. Length comes second, so a key that is both too long and full of bad characters is told to shrink first and is never scanned, as now. Only the first bad character is reported; a client with several will need several rounds, which I accept in exchange for a short sentence. The limit gets a name, MaxOperationKeyLength, because both the comparison and the message need it. With the All call gone, the LINQ import has no further use here, and the culture type needs System.Globalization.

The settings tool and the mutation service both call IsValidOperationKey, and its signature and results stay as they are, so neither has to move at the same time. Clients will not see the better hint until those callers pass it into RepairHint. That is a follow-up outside this contract, and the RepairHint documentation now points to the source of the text.

Tests should pin the boundaries: null and empty give the non-empty hint, 1 and 128 valid characters give null, and 129 gives the length hint. "op.42" and "op 42" should both name position 3, and "é" should name position 1. One further test should assert, over all of these samples, that IsValidOperationKey is true exactly when the description is null, and that no hint contains the submitted key "op.42".

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Globalization;
 
 using CallaVia.Studio.Core.Settings;
 
@@ -9,7 +9,7 @@
 /// <param name="FieldId">Target field within the section.</param>
 /// <param name="ValueJson">Semantic JSON value; explicit null clears optional values.</param>
 /// <param name="ExpectedConfigurationToken">Configuration token observed before editing.</param>
-/// <param name="IdempotencyKey">Non-empty client operation key for replay-safe transport.</param>
+/// <param name="IdempotencyKey">Client operation key for replay-safe transport: one to 128 ASCII letters, digits, hyphens, or underscores.</param>
 public sealed record McpStudioSettingsRequest(
     string SectionId,
     string FieldId,
@@ -17,28 +17,54 @@
     string ExpectedConfigurationToken,
     string IdempotencyKey)
 {
+    /// <summary>Longest client operation key accepted by the public MCP key grammar.</summary>
+    public const int MaxOperationKeyLength = 128;
+
     /// <summary>Returns whether a client operation key matches the public MCP key grammar.</summary>
     /// <param name="key">Candidate client operation key.</param>
     /// <returns><see langword="true"/> for one to 128 ASCII letters, digits, hyphens, or underscores.</returns>
     public static bool IsValidOperationKey(string? key)
     {
-        // The key must be non-null and 1 to 128 characters long, and every character must be an
-        // ASCII letter, digit, hyphen or underscore. Null, empty and 129-character keys all return
-        // false. Non-ASCII letters such as "é" fail because the letter check is ASCII-only. So
-        // "op_42-a" is accepted, while "op 42" fails on the space and "op.42" fails on the dot.
-        // The length pattern is checked before the character loop, so a null key never reaches the
-        // All call. All stops at the first character that fails, so a long invalid key is rejected
-        // as soon as a bad character is met. This grammar is narrower than the Non-empty rule
-        // stated for IdempotencyKey on the record, so callers should validate with this method
-        // rather than only checking for an empty string.
-        return key is { Length: >= 1 and <= 128 } && key.All(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_');
+        return DescribeOperationKeyProblem(key) is null;
+    }
+
+    /// <summary>Says how to repair a client operation key that breaks the public MCP key grammar.</summary>
+    /// <param name="key">Candidate client operation key.</param>
+    /// <returns>Repair direction that is safe to send to the client, or <see langword="null"/> when the key is valid.</returns>
+    public static string? DescribeOperationKeyProblem(string? key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return "Send a non-empty operation key.";
+        }
+
+        if (key.Length > MaxOperationKeyLength)
+        {
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"Shorten the operation key from {key.Length} to at most {MaxOperationKeyLength} characters.");
+        }
+
+        for (var index = 0; index < key.Length; index++)
+        {
+            var character = key[index];
+            if (!char.IsAsciiLetterOrDigit(character) && character is not ('-' or '_'))
+            {
+                // Give the one-based position only; the key is caller text and is never echoed.
+                return string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"Replace character {index + 1} of the operation key; only ASCII letters, digits, hyphens, and underscores are allowed.");
+            }
+        }
+
+        return null;
     }
 }
 
 /// <summary>Terminal public error returned without exposing native validation details.</summary>
 /// <param name="Code">Stable public code such as <c>STALE_CONFIGURATION</c>, <c>INVALID_VALUE</c>, or <c>CLEAR_NOT_ALLOWED</c>.</param>
 /// <param name="Retryable"><see langword="true"/> when retrying the same unchanged token may succeed after environmental repair.</param>
-/// <param name="RepairHint">Safe repair direction; must not contain a native exception message, stack, activation source, or absolute host path.</param>
+/// <param name="RepairHint">Safe repair direction; must not contain a native exception message, stack, activation source, or absolute host path. <see cref="McpStudioSettingsRequest.DescribeOperationKeyProblem"/> supplies the text for a malformed operation key.</param>
 public sealed record McpStudioSettingsError(
     string Code,
     bool Retryable,
